Reading a vector from text fails on input that is blank or partly empty. An empty string, "()" or a value with a gap such as "(1.0, , 3.0)" throws, even though the method promises that missing parts count as 0. A null string crashes with a null reference. Text like "NaN" or "Infinity" is accepted and ends up in positions, rotations and scales, where it silently breaks the object.

Blank or missing parts, and wholly blank text, should give 0. A part that is not a finite number should fail with a message that shows the offending text.

StrToVec3 turns text into a Vector3. It trims the string, strips surrounding parentheses, splits on commas and parses up to three parts with float.Parse under the invariant culture. Any missing part keeps the default 0 in the float array. The comment promises exactly that: missing parts are 0. The promise only holds when parts are absent from the end. An empty part inside the list is handed to float.Parse as an empty string, and that throws a FormatException. So "(1.0, , 3.0)" fails while "1.0" alone gives (1, 0, 0).

The same gap shows at the edges. For an empty string, Trim and the parenthesis trim leave "", Split returns one empty element, and float.Parse("") throws. "()" fails the same way. A null string fails earlier, at str.Trim(), with a NullReferenceException. The strings reach this method from Lua scripts and from monster event data, where a nil or unset field easily becomes null or "". The Lua bridge feeds the result straight into localEulerAngles, anchoredPosition3D and localScale. The monster code uses it as a spawn point.

The opposite problem is that float.Parse accepts "NaN", "Infinity" and "-Infinity" under the invariant culture. Depending on the runtime it may also turn an overflowing literal into infinity. A NaN scale or rotation does not throw anywhere. It just makes the transform invalid, which is much harder to trace than a clear parse failure.

I want the method to match its comment and fail loudly only on real garbage. Null or whitespace-only text returns Vector3.zero, which is what "every part missing" already means. A blank part becomes 0 wherever it sits. A non-blank part must parse to a finite float. Otherwise the method throws a FormatException naming both the part and the whole text, so the bad data can be found. I put the per-part rule in a small private helper, ParseVec3Part, so the loop stays one line and the rule lives in one place. It uses float.TryParse with NumberStyles.Float and the invariant culture, then checks float.IsNaN and float.IsInfinity.

I consider returning Vector3.zero for any unparsable input instead of throwing. That would hide typos like "1.o" as a silent zero, which is worse than today. Throwing FormatException keeps the exception type callers may already expect from float.Parse, with a better message. I also consider rejecting more than three parts. I leave that alone, because text such as a four-component value may be passed today on purpose and still yields its first three numbers.

The style flags change slightly. float.Parse without a style uses Float plus AllowThousands. Since the text is already split on commas, no part can contain a thousands separator, so NumberStyles.Float accepts the same well-formed numbers. Vector3.ToString output such as "(1.0, 2.0, 3.0)" and plain "1,2,3" parse exactly as before. Leading and trailing whitespace around parts is still trimmed. Extra parts beyond the third are still ignored.

Some examples. Today "(1.0, , 3.0)" throws FormatException from float.Parse. Afterwards it gives (1, 0, 3). Today "" and "()" throw, and afterwards both give (0, 0, 0). Null goes from a NullReferenceException to (0, 0, 0). "(NaN, 0, 0)" today yields a vector whose x is NaN. Afterwards it throws a FormatException whose message contains "NaN" and the full string. "(1.5, 2, 3)" gives (1.5, 2, 3) both now and afterwards.

A test should pin these down. It needs a round trip of a Vector3.ToString result, a trailing missing part, a blank middle part, empty and null input giving zero, and "Infinity" and a non-number like "abc" each throwing FormatException. The comment above the method changes with the code so it states the blank and non-finite rules. No caller needs to change.

@@ -40,17 +40,41 @@
     }
 
     /// <summary>
-    /// Reads Vector3.ToString() text such as "(1.0, 2.0, 3.0)", or plain "1,2,3"; missing parts are 0.
+    /// Reads Vector3.ToString() text such as "(1.0, 2.0, 3.0)", or plain "1,2,3"; missing or blank parts are 0,
+    /// so null or blank text gives Vector3.zero. A part that is not a finite number throws a FormatException.
     /// </summary>
     public static Vector3 StrToVec3(string str)
     {
+        if (string.IsNullOrWhiteSpace(str))
+        {
+            return Vector3.zero;
+        }
         string[] parts = str.Trim().Trim('(', ')').Split(',');
         float[] v = new float[3];
         for (int i = 0; i < parts.Length && i < 3; i++)
         {
-            v[i] = float.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+            v[i] = ParseVec3Part(parts[i], str);
         }
         return new Vector3(v[0], v[1], v[2]);
+    }
+
+    /// <summary>
+    /// One part of StrToVec3's text: blank is 0, anything else must be a finite number.
+    /// </summary>
+    static float ParseVec3Part(string part, string str)
+    {
+        string text = part.Trim();
+        if (text.Length == 0)
+        {
+            return 0f;
+        }
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("StrToVec3: \"" + text + "\" in \"" + str + "\" is not a finite number");
+        }
+        return value;
     }
 
     /// <summary>
